SVG paths may write the two arc flags without a separator, as in "a5 5 0 01 10 10", but the scanner can only read whole numbers, so "01" comes out as a single value. Callers need a way to read one flag at a time, with anything other than 0 or 1 rejected.

The scanner offers callers numbers through ReadNumberOrThrow, and the integer part of a number is a run of digits: UeberspringeZiffern keeps going as long as it sees '0' to '9'. That is right for coordinates and radii but wrong for the large-arc and sweep flags of an arc command. The SVG grammar defines each of those as exactly one character, 0 or 1, and allows the next value to follow directly. Compact path data uses this freely.

Take the text "01 10 10" at the point where the flags begin. Read as numbers, it gives 1, 10 and 10, so one flag disappears, the first 10 lands in the sweep position and one coordinate is missing at the end. With a dedicated flag read it gives false, then true, and the numbers 10 and 10 remain for the end point. The tighter form "0110 10" works too: false, true, then 10 and 10, where a number read would take 0110 as 110.

I add ReadFlagOrThrow next to ReadNumberOrThrow instead of teaching the number reader about flags, because only the caller knows which argument of an arc it is on; a general number must still be able to start with 0 or 1 and continue. The method goes through PeekNonSeparator, so whitespace and commas before a flag are treated as they are elsewhere, and it moves on by one character only. At the end of the text the peek yields '\0', which fails the same check as any other wrong character. The error is an InvalidDataException in the established wording, naming the flag and the context.

Being strict has a consequence: "1.0" as a flag yields true and leaves ".0" for the next read, and "+1" is rejected. That follows the grammar. The path parsers already read arc radii with the context "A"; they probably read the flags as numbers as well, and they only benefit once they switch those two reads over. Tests should pin down "01", "0 1", "0,1" and "0110", plus an exception for "2" and for empty text.

@@ -10,7 +10,7 @@
 namespace AlnoTo.Grafik;
 
 /// <summary>
-/// Zeichenweises Lesen der Zahlen einer SVG-Wegform. Leerraum und Kommas gelten als Trennzeichen; Zahlen werden
+/// Zeichenweises Lesen der Zahlen und Bogen-Flags einer SVG-Wegform. Leerraum und Kommas gelten als Trennzeichen; Zahlen werden
 /// mit <see cref="CultureInfo.InvariantCulture"/> gelesen.
 /// </summary>
 public ref struct SvgNumberScanner(ReadOnlySpan<char> text)
@@ -103,6 +103,21 @@
 		return wert;
 	}
 
+	/// <summary>
+	/// Liest ein Bogen-Flag: genau ein Zeichen, '0' oder '1'. Der nächste Wert darf ohne Trennzeichen folgen,
+	/// "0110" ergibt also false, true und danach die Zahl 10.
+	/// </summary>
+	public bool ReadFlagOrThrow(string context)
+	{
+		char zeichen = PeekNonSeparator();
+		if (zeichen is not ('0' or '1'))
+		{
+			throw new InvalidDataException("SVG-Wegform: Flag (0 oder 1) in " + context + " wird erwartet.");
+		}
+		pos++;
+		return zeichen == '1';
+	}
+
 	private int UeberspringeZiffern()
 	{
 		int anzahl = 0;
